Repeated binds in a TGML document are always kept today. In the parsed result a second "Run" under component "Pump" comes back as an extra entry such as "Pump.Run1", holding the bare name "Run". The child bind table does the same with index suffixes like "X2". A caller that only wants each distinct bind once, for example to subscribe to its value, has to find and strip these extras itself. I want callers to be able to ask for repeats to be left out instead. Every existing call should keep today's renaming behaviour unless it asks for the new one.

Both bind tables in the helper handle a repeat in only one way. In GetTGMLBindingsAndAlarms, a Bind whose key and value are both already in tgmlBind goes down the duplicate branch. That branch increments duplicateBindCount, appends the counter to the key, and adds a new entry whose value is the bare strBindName. GetReferenceComponentBindsAndAlarmFilters has the same branch. Its comment says it runs once per qualifying Use element, so one Bind can give several numbered copies. The static GetChildTGMLBinds renames repeats in three places: components get "." plus the list index, and Use names and Bind names get the bare index.

The numbered entries are not separate data points. They are the same bind written again under a made-up key, and their value no longer carries the component qualification. A consumer that walks tgmlBind to find what to read or subscribe to gets the same bind more than once, and it cannot easily match the extras to their originals. Nothing in the helper lets a caller say it only wants one entry per bind.

I will make this a per-call choice that defaults to today's behaviour. GetTGMLBindLinkAlarmFilter gets an optional bool renameDuplicateBinds = true, and GetChildTGMLBinds gets the same optional parameter. The controller calls GetTGMLBindLinkAlarmFilter with only the content, and so does the test helper. The mapper calls GetChildTGMLBinds with only the content. All of these still compile and still get renamed entries. Changing the default is not an option, because existing consumers may already depend on keys like "Pump.Run1".

The instance-side parse does not pass its parsing state down a call chain. It works through instance fields that GetTGMLBindingsAndAlarms and GetReferenceComponentBindsAndAlarmFilters read and write, and the latter is called from inside the former for each Component it reaches. Threading a bool through both internal signatures would make the change wider. It would also break the pattern the class already follows. So I add a private field renameDuplicateBinds with an initializer of true. GetTGMLBindLinkAlarmFilter assigns it right after it creates the three dictionaries. Anything that calls the internal parse methods directly, on a helper whose public entry point has not been called with false, still sees true and keeps the current behaviour.

The assignment goes after the empty-content check, next to the dictionary resets, not at the top of the method. An empty or whitespace string is rejected before any state changes. Keeping the new field inside that same rule means a rejected call cannot change how a later direct call behaves. Per-instance state and concurrent calls are already a known limit: the existing comment says one instance must not run two parses at once. The new field follows the same rule and adds no new hazard.

I also considered a constructor argument. The parameterless constructor is what the controller and the test use, and the other constructor only takes the logger. A setting there would force a new instance for each policy, and the static GetChildTGMLBinds cannot see instance state anyway. A per-call parameter lets both entry points use the same option under the same name.

In GetTGMLBindingsAndAlarms the duplicate branch splits into two paths. The log line that reports the repeated key stays before the split, so it fires either way. When renaming is on, the counter increment, the suffixed key and the Add of strBindName run exactly as they do now. When renaming is off, nothing is added and a second debug line records the skipped key. ResetToEmpty stays after both paths, so shared state is cleared on the skip path too. The next Bind still cannot inherit this component's grouping.

GetReferenceComponentBindsAndAlarmFilters gets the same split. The counter does not advance on the skip path. That only affects suffix numbers, and no suffix is produced in that mode. On the skip path strComponentandBindNameKey keeps its unsuffixed value instead of gaining the counter. I expect this is harmless, since the method probably recomputes the key on each Use iteration and the caller recomputes it again for the Bind itself. I still want a test to confirm it.

On alarms, the duplicate branch in both instance methods adds nothing to tgmlAlarm today. Alarm entries are only made in the else branch for a first occurrence. Skipping a repeat therefore removes nothing from tgmlAlarm, and tgmlLink is parsed separately, so both dictionaries come out identical in either mode. A test should pin this down by parsing the same document twice, once with the default and once with false, and comparing tgmlAlarm and tgmlLink for equality.

For GetChildTGMLBinds, each of the three branches gets the renaming lines wrapped in an if on the parameter. The lines that blank valueline and keyline after the component and Bind branches stay outside the wrap, so they run in both modes. In the Use branch nothing after the Add is moved. When the option is off, a repeated name in any of the three lists is left out and the first entry stands. The neighbouring comments describing the suffix rules now say they apply when renaming is on.

Here is a worked example. Take a Component named "Pump" holding two Bind elements named "Run", with no top-level Use elements, parsed on a fresh helper. Today the first Bind gives "Pump.Run" with value "Pump.Run". The second matches both key and value, so duplicateBindCount goes to 1 and the table also holds "Pump.Run1" with value "Run". With renameDuplicateBinds false, tgmlBind holds only "Pump.Run" → "Pump.Run". The alarm table is the same in both runs.

For the static table, take a document whose Bind list has "X" at index 0 and again at index 2, with nothing else named "X". Today that gives "X" and "X2", as the existing comment describes. With the option off it gives "X" alone. The Use and component branches behave the same way with their own suffixes.

Some things stay unchanged on purpose. The duplicate test still requires both ContainsKey and ContainsValue. A key that is already present with a different value still falls through to Add and throws, exactly as before. The rename paths can also still collide with a literal name, as their comments warn. Those are separate problems, and folding them into this option would change results for callers who never pass it. Skipping only applies to what the code already treats as a duplicate.

Tests should cover these cases. With the default, the current numbered keys and bare-name values still appear. With false, tgmlBind has no numbered keys for repeated component binds, alarms and links are unchanged, and GetChildTGMLBinds returns one entry per distinct name across components, Use elements and binds. A case with several top-level Use elements is worth adding, because that is where one Bind currently gives the most copies.

@@ -103,6 +103,11 @@
         private string LinkValue;
 
         /// <summary>
+        /// Whether a repeated bind is added again under a numbered key (true) or left out (false).
+        /// </summary>
+        private bool renameDuplicateBinds = true;
+
+        /// <summary>
         /// The duplicate bind count.
         /// </summary>
         private int duplicateBindCount; 
@@ -132,8 +137,9 @@
         /// Use for oading all Bind Alarm Link and return all binds and link on the basis of filter.
         /// </summary>
         /// <param name="tgmlContent">The TGML content.</param>
+        /// <param name="renameDuplicateBinds">True, the default, to add a repeated bind again under a numbered key such as "Pump.Run1"; false to keep only its first occurrence.</param>
         /// <returns> All bind, alarms and links from GetTGMLBindLinkAlarmFilter</returns>
-        internal async Task<TgmlDocumentContentList> GetTGMLBindLinkAlarmFilter(string tgmlContent)
+        internal async Task<TgmlDocumentContentList> GetTGMLBindLinkAlarmFilter(string tgmlContent, bool renameDuplicateBinds = true)
         {
             _webLogger.LogDebug(LoggingSource, "GetTGMLBindLinkAlarmFilter Start");
 
@@ -151,6 +157,9 @@
             tgmlBind = new Dictionary<string, string>();
             tgmlLink = new Dictionary<string, string>();
             tgmlAlarm = new Dictionary<string, string>();
+            // Both parsing methods read this choice; it is set only after the content check so a
+            // rejected call leaves the previous choice in place.
+            this.renameDuplicateBinds = renameDuplicateBinds;
 
             // Using Wait task to load task and populate the data.
             _webLogger.LogDebug(LoggingSource, "GetTGMLBindLinkAlarmFilter task run starts");
@@ -316,14 +325,25 @@
                     if (this.tgmlBind.ContainsKey(this.strComponentandBindNameKey) && this.tgmlBind.ContainsValue(this.BindValue))
                     {                          
                         // This logic is to check for duplicate keys and re assigning the value as appended with incrementing numbers for duplicates keys.
-                        duplicateBindCount++;
                         _webLogger.LogDebug(LoggingSource, "tgmlBind ContainsKey" + this.strComponentandBindNameKey);
-                        // The counter belongs to this helper and counts the repeats of its document,
-                        // so "Pump.Run" may become "Pump.Run2".
-                        this.strComponentandBindNameKey = this.strComponentandBindNameKey + duplicateBindCount.ToString();
-                        // A renamed duplicate stores the bare bind name as its value, not the
-                        // component-qualified one.
-                        this.tgmlBind.Add(this.strComponentandBindNameKey, this.strBindName);
+                        if (this.renameDuplicateBinds)
+                        {
+                            duplicateBindCount++;
+
+                            // The counter belongs to this helper and counts the repeats of its document,
+                            // so "Pump.Run" may become "Pump.Run2".
+                            this.strComponentandBindNameKey = this.strComponentandBindNameKey + duplicateBindCount.ToString();
+                            // A renamed duplicate stores the bare bind name as its value, not the
+                            // component-qualified one.
+                            this.tgmlBind.Add(this.strComponentandBindNameKey, this.strBindName);
+                        }
+                        else
+                        {
+                            // The first occurrence already holds this key and value, so the repeat is
+                            // left out; like a renamed one it adds no alarm entry.
+                            _webLogger.LogDebug(LoggingSource, "tgmlBind duplicate skipped" + this.strComponentandBindNameKey);
+                        }
+
                         // Clears the shared state so the next Bind does not inherit this
                         // component's grouping.
                         this.ResetToEmpty();
@@ -490,12 +510,21 @@
                         if (this.tgmlBind.ContainsKey(this.strComponentandBindNameKey) && this.tgmlBind.ContainsValue(this.BindValue))
                         {
                             // This logic is to check for duplicate keys and re assigning the value as appended with incrementing numbers for duplicates keys.
-                            duplicateBindCount++;
                             _webLogger.LogDebug(LoggingSource, "tgmlBind ContainsKey" + this.strComponentandBindNameKey);
-                            this.strComponentandBindNameKey = this.strComponentandBindNameKey + duplicateBindCount.ToString();
-                            // Runs once per qualifying Use element, so a single Bind can add
-                            // several entries.
-                            this.tgmlBind.Add(this.strComponentandBindNameKey, this.strBindName);
+                            if (this.renameDuplicateBinds)
+                            {
+                                duplicateBindCount++;
+                                this.strComponentandBindNameKey = this.strComponentandBindNameKey + duplicateBindCount.ToString();
+                                // Runs once per qualifying Use element, so a single Bind can add
+                                // several entries.
+                                this.tgmlBind.Add(this.strComponentandBindNameKey, this.strBindName);
+                            }
+                            else
+                            {
+                                // Only the first of the entries that the Use elements produce for this
+                                // key is kept.
+                                _webLogger.LogDebug(LoggingSource, "tgmlBind duplicate skipped" + this.strComponentandBindNameKey);
+                            }
                         }
                         else
                         {
@@ -606,8 +635,9 @@
         /// Gets all child binds present in TGML content Test method.
         /// </summary>
         /// <param name="tgmlContent">The TGML content value.</param>
+        /// <param name="renameDuplicateBinds">True, the default, to add a repeated name again under a key suffixed with its index; false to keep only its first occurrence.</param>
         /// <returns>The child binds table.</returns>
-        internal static Dictionary<string, string> GetChildTGMLBinds(string tgmlContent)
+        internal static Dictionary<string, string> GetChildTGMLBinds(string tgmlContent, bool renameDuplicateBinds = true)
         {
             _webLogger.LogDebug(LoggingSource, "GetChildTGMLBinds starts");
 
@@ -634,12 +664,16 @@
                         {
                             _webLogger.LogDebug(LoggingSource, "childbindsTable.ContainsKey" + keyline);
                             _webLogger.LogDebug(LoggingSource, "childbindsTable.ContainsValue" + valueline);
-                            // A duplicate is suffixed with "." and its list index, for example
-                            // "%A" becomes "%A.4"; if that key is also present, Add throws.
-                            keyline = keyline + "." + i.ToString();
-
-                            // Add into Child Component Bind Dictionary as the existing code.
-                            childbindsTable.Add(keyline, valueline);
+                            // When renaming, a duplicate is suffixed with "." and its list index, for
+                            // example "%A" becomes "%A.4"; if that key is also present, Add throws.
+                            // Otherwise the repeat is left out.
+                            if (renameDuplicateBinds)
+                            {
+                                keyline = keyline + "." + i.ToString();
+
+                                // Add into Child Component Bind Dictionary as the existing code.
+                                childbindsTable.Add(keyline, valueline);
+                            }
                             valueline = string.Empty;
                             keyline = string.Empty;
                         }
@@ -671,12 +705,16 @@
                         // Checking for duplicate Component Name and Re assigning with incrementing numbers based on counts if duplicates.
                         if (childbindsTable.ContainsKey(keyline) && childbindsTable.ContainsValue(valueline))
                         {
-                            // The suffix here has no dot and uses the Use list index, so it can
-                            // clash with a literal name and throw.
-                            keyline = keyline + i.ToString();
-
-                            // Add into Child Component Bind Dictionary as the existing code.
-                            childbindsTable.Add(keyline, valueline);
+                            // When renaming, the suffix here has no dot and uses the Use list index,
+                            // so it can clash with a literal name and throw. Otherwise the repeat is
+                            // left out.
+                            if (renameDuplicateBinds)
+                            {
+                                keyline = keyline + i.ToString();
+
+                                // Add into Child Component Bind Dictionary as the existing code.
+                                childbindsTable.Add(keyline, valueline);
+                            }
                             valueline = string.Empty;
                             keyline = string.Empty;
                         }
@@ -702,12 +740,15 @@
                     // Checking for duplicate Bind Name and Re assigning with incrementing numbers based on counts if duplicates.
                     if (childbindsTable.ContainsKey(keyline) && childbindsTable.ContainsValue(valueline))
                     {
-                        // A duplicate bind is suffixed with its index, so "X" seen a second time
-                        // at index 2 becomes "X2".
-                        keyline = keyline + i.ToString();
-
-                        // Add into Bind Dictionary as the existing code.
-                        childbindsTable.Add(keyline, valueline);
+                        // When renaming, a duplicate bind is suffixed with its index, so "X" seen a
+                        // second time at index 2 becomes "X2". Otherwise the repeat is left out.
+                        if (renameDuplicateBinds)
+                        {
+                            keyline = keyline + i.ToString();
+
+                            // Add into Bind Dictionary as the existing code.
+                            childbindsTable.Add(keyline, valueline);
+                        }
                         valueline = string.Empty;
                         keyline = string.Empty;
                     }
